The plugin always starts in English on a first run, even when the operating system's display language is one we ship a translation for. It only changes language after the user finds the picker. Regional codes are also too strict: "pt-BR" or "de-AT" fall straight back to English instead of using the Portuguese or German catalog.

When no language has been saved yet, the plugin should start in the system's UI language. Any regional variant should resolve to its supported base language. Unsupported languages should still end up in English, and a saved choice must still take precedence.

Today the startup path is short. The static constructor calls `SetCulture(LoadPreferredCulture(), persist: false)`. `LoadPreferredCulture` returns the trimmed contents of the preference file if it exists, and the literal "en" otherwise. `SetCulture` then normalizes the value with a single case-insensitive equality test against `SupportedLocales`, and anything that doesn't match exactly becomes "en". So a user on a Japanese or Spanish system sees English until they open the language picker. That is a poor first impression for a plugin that ships twelve catalogs.

The normalization has a second gap. Operating systems report specific cultures such as "es-MX", "pt-BR", "fr-CA" or "de-CH", not neutral ones. With exact matching alone, none of those would hit "es", "pt", "fr" or "de". Reading the system language without also fixing normalization would therefore help almost nobody. Both halves need to change together.

For normalization I want to rely on the platform's culture hierarchy rather than splitting strings on '-'. `CultureInfo.GetCultureInfo` gives a culture whose `Parent` chain walks from specific to neutral and ends at the invariant culture, whose `Name` is empty. For "pt-BR" the chain is "pt" and then invariant. For "zh-TW" it is "zh-Hant", "zh", invariant, and none of those equals "zh-CN". A traditional-Chinese user therefore gets English rather than a simplified catalog they may not want. Naive prefix splitting would have mapped "zh-TW" to something starting with "zh" and got this wrong. It would also need special rules for script subtags, which the parent chain already handles.

The order of checks matters. I try the exact, case-insensitive match first, exactly as today, so "ZH-cn" still becomes "zh-CN" and every existing code passes through unchanged. Only when that fails do I build a `CultureInfo` and walk its parents, starting from `culture.Parent`, because the culture itself was already tried. The loop stops when it reaches a parent with an empty name, so it cannot spin on the invariant culture, whose parent is itself. An empty or whitespace input returns "en" before any culture lookup. A malformed name makes `GetCultureInfo` throw `CultureNotFoundException`, which I catch and turn into "en". Globalization-invariant mode can also make lookups of real names throw, and that path ends in English too, after the exact match has had its chance. I pull the exact match into a small helper because both the first check and the loop use it.

`SetCulture` keeps its signature and its persistence behaviour, and its comment about matching needs to mention the regional fallback. Callers such as the language picker always pass codes taken from `SupportedLocales`. Those hit the exact-match branch and behave exactly as before. The stored file still holds only a normalized supported code, so the preference format doesn't change. `CurrentCulture` also stays one of the supported codes, which matters because the value is passed along with agent messages.

`LoadPreferredCulture` changes only in its no-file branch. If the file exists, its trimmed contents are returned as now. An empty file still normalizes to "en", and an `IOException` still yields "en". I keep that, because a failed read is not the same thing as no saved preference. Without a file it returns `CultureInfo.CurrentUICulture.Name`. The static constructor still passes `persist: false`, so the detected language is not written to disk. If the OS language changes later, the plugin follows it until the user makes an explicit choice in the picker, which persists. The doc comment on this method, and the header comment describing the startup behaviour, both become partly false and need rewording.

One alternative is to add a "System" entry to `SupportedLocales`. I'm rejecting it because each `Code` names an embedded resource file. An entry without a catalog would reach `LoadTranslations` as its own code, where the missing resource gives an empty catalog rather than the system language. Detecting the system language only when nothing is saved gives the same benefit without touching the list.

Here are some values. Under the present lines, a first run on a machine whose UI culture is "pt-BR" yields "en", because there's no file. The same happens with an explicit `SetCulture("pt-BR")`. Under the new lines, the first run resolves "pt-BR" to "pt" through the parent chain and loads the Portuguese catalog. A machine on "zh-CN" gets "zh-CN" by exact match. One on "zh-TW" walks "zh-Hant" and "zh", finds nothing, and gets "en". A file containing "de" still gives "de", even on a French system. A file containing "xx-garbage" either throws or yields a culture whose parent chain is empty, and in both cases the result is "en", as before.

A test should pin the normalization: "ZH-cn" gives "zh-CN", "pt-BR" gives "pt", "de-AT" gives "de", "zh-TW" gives "en", and both "" and a malformed name give "en". Every code in `SupportedLocales` must map to itself. For startup, the test should check that with no preference file the result follows the current UI culture and that no file is created. With a file present, its value must win regardless of the UI culture.

@@ -1,12 +1,14 @@
 /*
  * Manages the plugin's UI language: the supported locale codes, the active translation catalog
- * loaded from embedded JSON resources, and a saved preference file. SetCulture normalizes a code,
- * loads its catalog and adds a reverse map from translated text back to English, and the static
- * constructor applies the saved preference without rewriting the file. Apply walks an Eto control
+ * loaded from embedded JSON resources, and a saved preference file. SetCulture normalizes a code
+ * (a regional variant such as "pt-BR" resolves to its supported language), loads its catalog and
+ * adds a reverse map from translated text back to English, and the static constructor applies the
+ * saved preference, or the system UI language when none is saved, without writing the file. Apply walks an Eto control
  * tree and rewrites texts, placeholders and tooltips. For each control it remembers the English
  * source and the last text it wrote, so after a language switch a control is translated again from
  * English rather than from an earlier translation.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -60,9 +62,9 @@
 
     public static void SetCulture(string code, bool persist = true)
     {
-        // Matching ignores case, so "ZH-cn" becomes "zh-CN", and an unknown code falls back to
-        // "en".
-        var normalized = SupportedLocales.FirstOrDefault(item => item.Code.Equals(code, StringComparison.OrdinalIgnoreCase))?.Code ?? "en";
+        // Matching ignores case, so "ZH-cn" becomes "zh-CN"; a regional variant falls back to its
+        // parent language, so "pt-BR" becomes "pt", and an unknown code falls back to "en".
+        var normalized = NormalizeCulture(code);
         CurrentCulture = normalized;
         var translations = LoadTranslations(normalized);
         _catalog = new(translations);
@@ -81,6 +83,39 @@
     }
 
     public static string Translate(string english) => _catalog.Translate(english);
+
+    /// <summary>
+    /// An exact match (ignoring case) wins; otherwise the parent cultures are tried in turn, so
+    /// "de-AT" becomes "de". Anything still unmatched, including an empty or malformed name, is "en".
+    /// </summary>
+    private static string NormalizeCulture(string? code)
+    {
+        var candidate = code?.Trim() ?? string.Empty;
+        var exact = FindSupportedCode(candidate);
+        if (exact is not null) return exact;
+        if (candidate.Length == 0) return "en";
+
+        CultureInfo culture;
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(candidate);
+        }
+        catch (CultureNotFoundException)
+        {
+            return "en";
+        }
+
+        // The invariant culture has an empty name and is its own parent, which ends the walk.
+        for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+        {
+            var match = FindSupportedCode(parent.Name);
+            if (match is not null) return match;
+        }
+        return "en";
+    }
+
+    private static string? FindSupportedCode(string code) =>
+        SupportedLocales.FirstOrDefault(item => item.Code.Equals(code, StringComparison.OrdinalIgnoreCase))?.Code;
 
     /// <summary>
     /// Children are visited even when their parent is tagged "no-localize", because the tag only
@@ -155,19 +190,22 @@
     }
 
     /// <summary>
-    /// The value read here is normalized by SetCulture, so a file holding an unsupported code also
-    /// ends up as "en".
+    /// A saved preference wins; without one the system UI language is used, so a first run on a
+    /// German system starts in German. The value is normalized by SetCulture, so a file or system
+    /// language with no supported match ends up as "en".
     /// </summary>
     private static string LoadPreferredCulture()
     {
         try
         {
-            return File.Exists(PreferencePath) ? File.ReadAllText(PreferencePath).Trim() : "en";
+            if (File.Exists(PreferencePath))
+                return File.ReadAllText(PreferencePath).Trim();
         }
         catch (IOException)
         {
             return "en";
         }
+        return CultureInfo.CurrentUICulture.Name;
     }
 
     private sealed class LocalizedControlState
